The height of the energy canvas in play, on the result screen, in the shop and in the roulette, the pause between polling passes, the wait before the opening notices go away, and the set of prize clips the roulette waits for are all fixed in the controller's code. Moving the canvas a few pixels or adding a prize animation therefore means changing code and recompiling. Please make these values adjustable from the Unity inspector. An untouched scene must behave as it does today, and canvas heights should be tunable while the game is running.

The polling coroutine mixes two things: the rules for what happens in each state, and the numbers and names those rules use. The rules are worth keeping in code. The numbers are layout and pacing choices, and today they are literals: 642 and 0 for the energy canvas without a menu, 689 for the shop, 693 for the roulette, 0.1f between passes and 2.0f before the opening notices go. The sixteen prize clip names sit inside one very long condition.

That is awkward because these are the values somebody wants to try out by eye. The shop and roulette heights differ by only 4 units, which looks like the result of nudging by hand. Each such nudge currently costs a recompile, and nothing can be compared while the game runs, because the next pass writes the literal back over any height dragged in the scene view.

The clip names are a slightly different case. DarPremio becomes true as soon as RevisarAnimPremio is raised and none of the named clips is playing. If a new prize animation is added to the roulette and its name is not also added to that condition, the check sees nothing playing and DarPremio is set on the first pass, while the animation is still running. A list beside the other settings makes that dependency easy to find and to extend.

I want serialized private fields with the present values as initializers. Private, because no other class needs to write them and I don't want to widen the controller's public surface. Serialized, because that is what puts them in the inspector. When Unity loads a scene or prefab saved before a field existed, the field keeps its initializer, so existing scenes pick up 642, 689, 693, 0.1, 2 and the sixteen names without being opened and saved again.

Plain constants at the top of the class would tidy the literals but would still need a recompile for every adjustment, so they miss the point. A separate settings asset would work, but it needs a new type, an asset and a reference to wire up in the scene, and the controller would then fail if that reference were missing. For a handful of values used by a single component, fields on that component are enough.

The height assignment is written out four times, each time fetching the RectTransform three times to carry x and z across. Since all four places have to change their number anyway, I route them through one small method that takes the height, replaces y and leaves x and z alone. The four places then say only which height applies, which is the part that differs between them.

The order of the layout blocks has to stay exactly as it is, because it carries meaning. Take ShopMenu true and RouletteMenu true in the same pass. Today the shop block sets y to 689, then the later block sets it to 693, so the canvas ends at 693. With the new fields at their defaults the same two calls happen in the same order and the result is 693 again. If the roulette height is tuned to 700, the canvas ends at 700 and the shop height still doesn't matter in that state.

For the simple case, take no menu open and MostrarResultadoJuego true, with the canvas at x 12 and z 0. At present it goes to (12, 642, 0). Afterwards it goes to the same point by default, and to (12, 610, 0) if the result height is set to 610. With MostrarResultadoJuego false it goes to y 0 in both versions, unless the play height is tuned.

The heights are read on every pass, so a value changed in play mode shows up on the next one, about a tenth of a second later at the default interval. The interval is read each time the wait is created, so a new interval applies once the wait in progress is over. The notice delay is different: it is read when its coroutine starts, so changing it mid-wait has no effect on that wait. That seems acceptable for something that belongs to the opening of the game.

The prize check keeps its short circuit: RevisarAnimPremio is tested first, and the clip list is walked only when it is true. Suppose RevisarAnimPremio is true and Key1B is playing. The present condition fails on its fourteenth name, and the loop also stops at the fourteenth entry and reports that a prize clip is playing, so DarPremio is left alone. Once Key1B ends, both versions set DarPremio to true and clear RevisarAnimPremio.

An editable list brings one new way to go wrong: someone can empty it. Then nothing ever counts as playing and the prize is given on the first pass after RevisarAnimPremio is raised. I don't want to invent a fallback that quietly ignores what the inspector shows, so the tooltip states the consequence. A misspelt name simply never matches, which is the same thing a misspelt literal does now.

The interval and the delay get a range in the inspector. For the interval I use 0.05 to 1 second, because a very small value would turn a deliberately infrequent pass into a per-frame one, and a large one would leave the menus visibly lagging behind their state. The delay may go from 0 to 10 seconds. Both defaults lie inside their ranges. The heights get no range, since a sensible span depends on the canvas layout.

Several comments quote the literals: the y values of 642, 689 and 693, the sixteen clips, the 0.1 seconds and the two seconds at the start. They would become false the moment someone tunes a value, so they have to speak of the configured setting instead. As for callers, the controller's own start-up code starts LessFreqUpdate and its update code starts QuitarAvisoInicial, both without arguments, so both coroutines keep their names and empty parameter lists.

A test should pin the defaults first: y of 0, 642, 689 and 693 for play, result, shop and roulette, and 693 when shop and roulette are both set, with x and z untouched. Next, a changed height should take effect on the following pass. For the roulette, DarPremio should stay false while a listed clip plays and become true once after it ends, and a name added to the list should hold the prize back in the same way. It is also worth opening an existing scene to check that the inspector shows the default values.

@@ -1,5 +1,7 @@
 /*
- * Polls shared state about ten times a second in a never-ending coroutine, reacting to one-shot
+ * Polls shared state in a never-ending coroutine, about ten times a second by default. The pass
+ * interval, notice delay, energy canvas heights and prize clips are set in the inspector. Each
+ * pass works by reacting to one-shot
  * flags on FacebookManager.Instance and keeping UI and effect objects in step with this
  * controller's fields. Each flag on FacebookManager.Instance is handled and then cleared, so its
  * work runs once per time it is raised. The energy canvas, chest, slow and shield effects,
@@ -14,6 +16,59 @@
 
 public partial class ControladorJuego : MonoBehaviour
 {	
+	// Inspector settings for the coroutines in this file. The initial values also apply to scenes
+	// saved before these fields existed.
+	
+	[Header("Less frequent update")]
+	[Tooltip("Seconds of scaled time between two passes.")]
+	[Range(0.05f, 1f)]
+	[SerializeField]
+	private float segundosEntrePasadas = 0.1f;
+	
+	[Tooltip("Seconds of scaled time before the opening tutorial notices are cleared.")]
+	[Range(0f, 10f)]
+	[SerializeField]
+	private float segundosAvisoInicial = 2.0f;
+	
+	[Header("Energy canvas height (local y)")]
+	[Tooltip("No menu open and no result showing.")]
+	[SerializeField]
+	private float alturaEnergiaJuego = 0f;
+	
+	[Tooltip("No menu open while the game result shows.")]
+	[SerializeField]
+	private float alturaEnergiaResultado = 642f;
+	
+	[Tooltip("Shop open.")]
+	[SerializeField]
+	private float alturaEnergiaTienda = 689f;
+	
+	[Tooltip("Roulette open. Wins over the shop height if both are open.")]
+	[SerializeField]
+	private float alturaEnergiaRuleta = 693f;
+	
+	[Header("Roulette prize")]
+	[Tooltip("The prize is given once none of these clips is playing. If the list is empty it is given at once.")]
+	[SerializeField]
+	private string[] clipsPremioRuleta = {
+		"Revive1A",
+		"Revive1B",
+		"Slow1A",
+		"Slow1B",
+		"Shield1A",
+		"Shield1B",
+		"Revive2A",
+		"Revive2B",
+		"Slow2A",
+		"Slow2B",
+		"Shield2A",
+		"Shield2B",
+		"Key1A",
+		"Key1B",
+		"Coins1A",
+		"Coins1B"
+	};
+	
 	/// <summary>
 	/// Runs until the owning MonoBehaviour stops it or is disabled. WaitForSeconds uses scaled
 	/// time, so passes stall while Time.timeScale is 0.
@@ -69,8 +124,8 @@
 				FacebookManager.Instance.GameUnPaused = false;
 			}
 		
-			// With no menu open, the energy canvas height depends on MostrarResultadoJuego: y is
-			// 642 while the result shows, otherwise 0. Its x and z are kept.
+			// With no menu open, the energy canvas height depends on MostrarResultadoJuego: the
+			// result height while the result shows, otherwise the play height.
 			if(!ShopMenu && !RouletteMenu){
 
 				if(!FacebookManager.Instance.Tutorial0101){
@@ -80,29 +135,29 @@
 				ChestMana.SetActive(true);
 
 				if(MostrarResultadoJuego){
-					EnergyCanvas.transform.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(EnergyCanvas.transform.gameObject.GetComponent<RectTransform>().localPosition.x, 642, EnergyCanvas.transform.gameObject.GetComponent<RectTransform>().localPosition.z);
+					ColocarEnergyCanvas(alturaEnergiaResultado);
 				}else{
-					EnergyCanvas.transform.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(EnergyCanvas.transform.gameObject.GetComponent<RectTransform>().localPosition.x, 0, EnergyCanvas.transform.gameObject.GetComponent<RectTransform>().localPosition.z);
-				}
-				
-			}
-				
-			// The shop block runs after the block above, so its y of 689 is the one that holds for
-			// this pass.
+					ColocarEnergyCanvas(alturaEnergiaJuego);
+				}
+				
+			}
+				
+			// The shop block runs after the block above, so the shop height is the one that holds
+			// for this pass unless the roulette is open too.
 			if(ShopMenu){
 				if(!FacebookManager.Instance.Tutorial0101){
 					EnergyCanvas.SetActive(true);
 				}
-				EnergyCanvas.transform.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(EnergyCanvas.transform.gameObject.GetComponent<RectTransform>().localPosition.x, 689, EnergyCanvas.transform.gameObject.GetComponent<RectTransform>().localPosition.z);
-			}
-			
-			// Runs last among the layout blocks, so with RouletteMenu set its y of 693 wins, and
+				ColocarEnergyCanvas(alturaEnergiaTienda);
+			}
+			
+			// Runs last among the layout blocks, so with RouletteMenu set the roulette height wins, and
 			// ChestMana is hidden even though the first block showed it.
 			if(ShopMenu || RouletteMenu){
 				LevelLable.text = string.Empty;
 				
 				if(RouletteMenu){
-					EnergyCanvas.transform.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(EnergyCanvas.transform.gameObject.GetComponent<RectTransform>().localPosition.x, 693, EnergyCanvas.transform.gameObject.GetComponent<RectTransform>().localPosition.z);
+					ColocarEnergyCanvas(alturaEnergiaRuleta);
 				}
 				
 				ChestMana.SetActive(false);
@@ -222,10 +277,10 @@
 					}
 				}
 				
-				// Fires once after RevisarAnimPremio is raised and none of the sixteen listed
-				// prize clips is playing. Clearing RevisarAnimPremio stops DarPremio from being
-				// set again on later passes.
-				if(RevisarAnimPremio && !RouletteContent.transform.gameObject.GetComponent<Animation>().IsPlaying("Revive1A") && !RouletteContent.transform.gameObject.GetComponent<Animation>().IsPlaying("Revive1B") && !RouletteContent.transform.gameObject.GetComponent<Animation>().IsPlaying("Slow1A") && !RouletteContent.transform.gameObject.GetComponent<Animation>().IsPlaying("Slow1B") && !RouletteContent.transform.gameObject.GetComponent<Animation>().IsPlaying("Shield1A") && !RouletteContent.transform.gameObject.GetComponent<Animation>().IsPlaying("Shield1B") && !RouletteContent.transform.gameObject.GetComponent<Animation>().IsPlaying("Revive2A") && !RouletteContent.transform.gameObject.GetComponent<Animation>().IsPlaying("Revive2B") && !RouletteContent.transform.gameObject.GetComponent<Animation>().IsPlaying("Slow2A") && !RouletteContent.transform.gameObject.GetComponent<Animation>().IsPlaying("Slow2B") && !RouletteContent.transform.gameObject.GetComponent<Animation>().IsPlaying("Shield2A") && !RouletteContent.transform.gameObject.GetComponent<Animation>().IsPlaying("Shield2B") && !RouletteContent.transform.gameObject.GetComponent<Animation>().IsPlaying("Key1A") && !RouletteContent.transform.gameObject.GetComponent<Animation>().IsPlaying("Key1B") && !RouletteContent.transform.gameObject.GetComponent<Animation>().IsPlaying("Coins1A") && !RouletteContent.transform.gameObject.GetComponent<Animation>().IsPlaying("Coins1B")){
+				// Fires once after RevisarAnimPremio is raised and none of the clips listed in
+				// clipsPremioRuleta is playing. Clearing RevisarAnimPremio stops DarPremio from
+				// being set again on later passes.
+				if(RevisarAnimPremio && !PremioRuletaAnimando()){
 					DarPremio = true;
 					RevisarAnimPremio = false;
 				}
@@ -233,9 +288,9 @@
 			
 			
 			
-			// El Update se ejecuta cada 0.1 segundos
-			
-			yield return new WaitForSeconds(0.1f);
+			// El Update se ejecuta cada segundosEntrePasadas segundos
+			
+			yield return new WaitForSeconds(segundosEntrePasadas);
 				
 			
 		}
@@ -258,12 +313,42 @@
 	}	
 	
 	/// <summary>
-	/// Waits two seconds of scaled time, then calls FirstTuto.Instance.QuitarAvisos once.
+	/// Puts the energy canvas at the given local y and keeps its x and z.
+	/// </summary>
+	void ColocarEnergyCanvas(float altura){
+		
+		RectTransform rectEnergia = EnergyCanvas.transform.gameObject.GetComponent<RectTransform>();
+		Vector3 posicion = rectEnergia.localPosition;
+		posicion.y = altura;
+		rectEnergia.localPosition = posicion;
+		
+	}
+	
+	/// <summary>
+	/// True while RouletteContent is playing any clip listed in clipsPremioRuleta.
+	/// </summary>
+	bool PremioRuletaAnimando(){
+		
+		Animation animRuleta = RouletteContent.transform.gameObject.GetComponent<Animation>();
+		
+		foreach(string clip in clipsPremioRuleta){
+			if(animRuleta.IsPlaying(clip)){
+				return true;
+			}
+		}
+		
+		return false;
+		
+	}
+	
+	/// <summary>
+	/// Waits segundosAvisoInicial seconds of scaled time, then calls
+	/// FirstTuto.Instance.QuitarAvisos once. The delay is read when the coroutine starts.
 	/// </summary>
 	IEnumerator QuitarAvisoInicial(){
-			// Dos segundos al inicio
-	
-			yield return new WaitForSeconds(2.0f);
+			// Espera al inicio, dos segundos por defecto
+	
+			yield return new WaitForSeconds(segundosAvisoInicial);
 			FirstTuto.Instance.QuitarAvisos();
 			
 	}
